Every enemy ball behaves exactly alike because its tuning is written straight into the behaviour: a 2-second charge, a 1-second dash starting at speed 30, a 3-second knock-back, a 1-second pause before going home, a homeward speed of 6 that stops within 1 unit, and 100 life. A level cannot have a faster, tougher or more hesitant ball without editing the script, which then changes all balls at once. These values should be settable per ball, in the inspector or right after adding the component from code. The present values stay the defaults, so existing balls behave as they do now.

The ball's behaviour comes from a handful of literal numbers spread over the file. `timerManager` and `OnTriggerEnter` both set `chargingStateDuration = 2.0f`, and the dash start sets `attackStateDuration = 1.0f`. `attackPlayer` sets the velocity to `movementDir*30*attackStateDuration`, `bounceOff` uses `bounceDir*5*bouncingOff`, and `OnCollisionEnter` calls `setBounce(3)`. `OnTriggerExit` sets `waitBeforeGoingToStart = 1.0f`, `moveBackToStart` compares the distance with 1 and moves at speed 6, and `Start` sets `maxLife = 100.0f`. None of these can be changed from outside, so every instance in every scene is the same enemy.

The way to vary them is plain public fields with initialisers equal to today's literals. I group them under `[Header]` attributes and describe each with a `[Tooltip]` so a designer knows what they do in the inspector. The fields are `startingLife`, `chargeDuration`, `attackDuration`, `attackSpeed`, `knockBackDuration`, `knockBackStrength`, `returnDelay`, `returnSpeed` and `returnStopDistance`. The scene setup code creates balls with `enemy.AddComponent<enemyBallBehaviour>().audioClip = clips("enemy", 7);`. Field initialisers run when the component is added and `Start` runs later, so that line keeps working unchanged and gets the defaults. Code that wants a different ball can set the fields on the returned component in the same way it already sets `audioClip`.

I considered a ScriptableObject or a settings struct shared between balls, but that means a new asset type and more wiring. The file already has public fields (`audioClip`, `enemyLifeBar`, `sound`), so public fields match its style. A constructor-like setup method is not an option either, because MonoBehaviours are not constructed by callers.

The subtle spot is the dash. Today the speed is `30*attackStateDuration`, and that only decays to zero correctly because the dash lasts exactly 1 second. If the duration became a setting and the formula stayed, a 2-second dash would start at 60 and a half-second dash at 15. Duration and speed would be tangled together. I normalise the remaining time against the configured length instead: `attackSpeed*(attackStateDuration/attackDuration)`. With the defaults the ratio equals `attackStateDuration`, because the divisor is 1. A fresh dash then moves at 30, after half a second at 15, and at the end at 0, the same as today. With `attackDuration = 2` and `attackSpeed = 30`, the dash starts at 30 and is still at 15 after a full second, which is what the setting promises.

That division needs a guard. If `attackDuration` is 0, the dash starts with `attackStateDuration` at 0, and on the next frame `attackPlayer` runs before `timerManager` ends the attack. 0/0 would put NaN into the rigidbody velocity. So when the duration is not positive, `attackPlayer` sets the velocity to zero. The following `timerManager` call then drops the ball back to charging, as it always does when the attack time is used up.

The knock-back splits the same way into a duration and a strength. `bounceOff` becomes `bounceDir*knockBackStrength*bouncingOff`, and `OnCollisionEnter` passes `knockBackDuration` to `setBounce`. I keep `knockBackDuration` an `int` because `setBounce(int seconds)` is public and other scripts may call it. Changing its parameter type is not needed for this feature. With the defaults of 3 and 5, the first knock-back frame moves at 15 and fades to 0 over 3 seconds, as the existing comment says.

Going home needs three values: the pause after the player leaves, the speed and the stopping distance. `OnTriggerExit` takes `returnDelay`. `moveBackToStart` compares `dist.magnitude` with `returnStopDistance` and scales the normalised direction by `returnSpeed`. At a distance of 5 from spawn with the defaults, the velocity is still 6 toward the spawn point. At 0.8 it is zero, exactly as now.

Life is only used as the starting value, so `Start` reads `startingLife` into `maxLife`. The trap reward `(int)(maxLife/life)*100` automatically becomes relative to the configured life. At full life it still gives 100 whatever the value. A ball configured with 250 that has 100 left gives 2.5, truncated to 2, for 200 points. With the default 100 and 40 left it stays 200, as the comment there explains.

Because these are now inputs, bad values have to be caught. I add one private clamping method that keeps every duration, speed, strength and distance non-negative and keeps `startingLife` at least 1. A ball with zero or negative life would never count as alive in `OnCollisionEnter`, and the points division would be meaningless. The method runs from `Start` before anything is read, which covers values set from code. It also runs from `OnValidate`, so the inspector snaps bad input back at once. The clamp sits before `maxLife` is assigned so the life bar and the reward both see the corrected value.

Most of the settings are read every time they are used: charge and attack length when a phase begins, speeds every frame, the delay on trigger exit. So changing them while the game runs takes effect at the next use. `startingLife` is the exception because it is only read in `Start`. I say so in its tooltip's spirit by describing it as the life the ball starts with, rather than pretending it changes a ball already alive.

Several comments state the literal numbers and would become false or misleading. These are the file header, the note in `Update` about waiting 1 second, the `timerManager` note about charging for 2 seconds, the summary over the trigger handlers, the speed notes in `attackPlayer` and `bounceOff`, the homeward comment and the "3-second knock-back" note in `OnCollisionEnter`. Each now names the setting and gives its default. The header also says the values are tunable per ball.

What stays untouched: the state machine order, tags, colours, sounds, `checkWay` with its 20-unit rays and 1-degree turns, the dying fade and `loseLife`. Those are not tuning of the enemy's threat level, and widening the change to them would mix purposes. `setBounce` and `loseLife` keep their signatures, so any other script that calls them behaves as before.

A test should pin down three things. First, a freshly added component with no setup reproduces today's numbers: dash velocity magnitude 30 at the first attack frame, knock-back 15, homeward speed 6, life text "100". Second, with `attackDuration = 2`, the dash speed halfway through is half of `attackSpeed` rather than double. Third, setting `attackDuration` or `startingLife` to 0 or a negative value neither produces a NaN velocity nor leaves a ball with no life.

@@ -1,7 +1,10 @@
 /*
  * Runs an enemy ball as a three-state machine, shown by colour. State 0 drifts back to its spawn
- * point. State 1 charges for 2 seconds. State 2 dashes at the player for 1 second and is retagged
- * as a trap. Entering the trigger zone starts charging and leaving it returns to state 0, so
+ * point. State 1 charges for 2 seconds by default. State 2 dashes at the player for 1 second by
+ * default and is retagged as a trap. Starting life, charge and dash timing, dash and knock-back
+ * speed, and the return home are public settings that can be tuned per ball in the inspector or
+ * from code; their defaults give the values named in the comments below.
+ * Entering the trigger zone starts charging and leaving it returns to state 0, so
  * charge and attack alternate while the player stays inside. Contact with the player, platforms
  * and traps drives knock-back, points and damage, and on death the ball fades out before being
  * destroyed.
@@ -29,6 +32,32 @@
 	private float radius;
 	public AudioClip[] audioClip;
 	
+	[Header("Life")]
+	[Tooltip("Life the ball starts with. It is also the reference for the points given when the ball falls into a trap.")]
+	public float startingLife = 100.0f;
+	
+	[Header("Charge and attack")]
+	[Tooltip("Seconds spent charging before each dash.")]
+	public float chargeDuration = 2.0f;
+	[Tooltip("Seconds a dash lasts.")]
+	public float attackDuration = 1.0f;
+	[Tooltip("Speed at the start of a dash. It falls linearly to 0 over the dash.")]
+	public float attackSpeed = 30.0f;
+	
+	[Header("Knock-back")]
+	[Tooltip("Seconds a knock-back lasts after the ball touches the player.")]
+	public int knockBackDuration = 3;
+	[Tooltip("Knock-back speed per remaining second. With 3 seconds and a strength of 5 the speed starts at 15.")]
+	public float knockBackStrength = 5.0f;
+	
+	[Header("Returning home")]
+	[Tooltip("Seconds to wait after the player leaves before heading home.")]
+	public float returnDelay = 1.0f;
+	[Tooltip("Constant speed while heading home.")]
+	public float returnSpeed = 6.0f;
+	[Tooltip("Distance from the spawn point at which the ball stops.")]
+	public float returnStopDistance = 1.0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -36,7 +65,8 @@
 		sound1 = sound[0];
 		sound2 = sound[1];
 		body = GetComponent<Rigidbody>();
-		maxLife = 100.0f;
+		clampSettings();
+		maxLife = startingLife;
 		life = maxLife;
 		state = 0;
 		attackStateDuration = 0.0f;
@@ -54,6 +84,25 @@
 		dying = 10;
 	}
 	
+	// Keeps the settings usable: nothing negative, and at least 1 life so the ball starts alive.
+	private void clampSettings()
+	{
+		startingLife = Mathf.Max(startingLife, 1.0f);
+		chargeDuration = Mathf.Max(chargeDuration, 0.0f);
+		attackDuration = Mathf.Max(attackDuration, 0.0f);
+		attackSpeed = Mathf.Max(attackSpeed, 0.0f);
+		knockBackDuration = Mathf.Max(knockBackDuration, 0);
+		knockBackStrength = Mathf.Max(knockBackStrength, 0.0f);
+		returnDelay = Mathf.Max(returnDelay, 0.0f);
+		returnSpeed = Mathf.Max(returnSpeed, 0.0f);
+		returnStopDistance = Mathf.Max(returnStopDistance, 0.0f);
+	}
+	
+	void OnValidate()
+	{
+		clampSettings();
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -71,7 +120,8 @@
 				attackPlayer();
 			}
 			
-			// After the player leaves, the ball waits 1 second before heading home.
+			// After the player leaves, the ball waits returnDelay seconds (1 by default) before
+			// heading home.
 			if(state == 0 && waitBeforeGoingToStart <= 0)
 			{
 				moveBackToStart();
@@ -117,11 +167,11 @@
 			
 			else
 			{
-				// When the attack ends, the ball returns to charging for 2 seconds under the
-				// ordinary enemy tag.
+				// When the attack ends, the ball returns to charging for chargeDuration seconds (2
+				// by default) under the ordinary enemy tag.
 				state = 1;
 				gameObject.tag = "enemy";
-				chargingStateDuration = 2.0f;
+				chargingStateDuration = chargeDuration;
 				body.velocity = new Vector3(0,0.001f,0);
 			}
 		}
@@ -143,7 +193,7 @@
 					touchedPlatform = true;
 					PlaySound(0);
 					gameObject.tag = "enemyBallTrap";
-					attackStateDuration = 1.0f;
+					attackStateDuration = attackDuration;
 					// The aim is taken once when the dash starts and then bent around platforms by
 					// checkWay. The ball does not follow the player during the dash.
 					movementDir = (player.transform.position - transform.position);
@@ -171,25 +221,36 @@
 	
 	private void attackPlayer()
 	{
-		// Speed decays with the remaining attack time: 30 at the start, 15 after half a second, 0
-		// at the end.
-		body.velocity = movementDir*30*attackStateDuration;
+		// Speed decays linearly with the remaining attack time: attackSpeed at the start, half of
+		// it halfway through, 0 at the end. With the defaults that is 30, then 15 after half a
+		// second. A dash of zero length applies no speed, as it ends on the same frame.
+		if(attackDuration > 0)
+		{
+			body.velocity = movementDir*attackSpeed*(attackStateDuration/attackDuration);
+		}
+		
+		else
+		{
+			body.velocity = Vector3.zero;
+		}
 	}
 	
 	private void bounceOff()
 	{
-		// With setBounce(3) the speed starts at 15 and falls linearly to 0 over 3 seconds.
-		body.velocity = bounceDir*5*bouncingOff;
+		// The speed is knockBackStrength per remaining second. With the defaults, setBounce(3) and
+		// a strength of 5, it starts at 15 and falls linearly to 0 over 3 seconds.
+		body.velocity = bounceDir*knockBackStrength*bouncingOff;
 	}
 	
 	private void moveBackToStart()
 	{
 		Vector3 dist = (spawnPoint - transform.position);
 		
-		// Heads home at a constant speed of 6 and stops within 1 unit of the spawn point.
-		if(dist.magnitude > 1)
-		{
-			body.velocity = (spawnPoint - transform.position).normalized*6;
+		// Heads home at the constant returnSpeed (6 by default) and stops within
+		// returnStopDistance (1 unit by default) of the spawn point.
+		if(dist.magnitude > returnStopDistance)
+		{
+			body.velocity = (spawnPoint - transform.position).normalized*returnSpeed;
 		}
 		
 		else
@@ -199,8 +260,8 @@
 	}
 	
 	/// <summary>
-	/// The trigger is the detection zone: entering it starts charging, leaving it waits 1
-	/// second before returning home.
+	/// The trigger is the detection zone: entering it starts charging for chargeDuration seconds,
+	/// leaving it waits returnDelay seconds before returning home.
 	/// </summary>
 	void OnTriggerEnter(Collider hit)
 	{
@@ -209,7 +270,7 @@
 			state = 1;
 			body.velocity = Vector3.zero;
 			gameObject.tag = "enemy";
-			chargingStateDuration = 2.0f;
+			chargingStateDuration = chargeDuration;
 		}
 	}
 	
@@ -218,7 +279,7 @@
 		if(hit.gameObject.tag == "player")
 		{
 			state = 0;
-			waitBeforeGoingToStart = 1.0f;
+			waitBeforeGoingToStart = returnDelay;
 			body.velocity = Vector3.zero;
 		}
 	}
@@ -268,11 +329,11 @@
 	{
 		if(hit.collider.gameObject.tag == "player" && life > 0)
 		{
-			// A new 3-second knock-back starts only if the ball is not already bouncing, but the
-			// player is told of the hit every time.
+			// A new knock-back of knockBackDuration seconds (3 by default) starts only if the ball
+			// is not already bouncing, but the player is told of the hit every time.
 			if(bouncingOff <= 0)
 			{
-				setBounce(3);
+				setBounce(knockBackDuration);
 			}
 			playerScript.getHit(gameObject);
 		}
